Finding out which transport zone or vehicle type a price row points at means going through the full object, which can trigger a database read for each one. Callers that only need the stored ID should get it directly from the row, without loading anything.

A row holds its zone and vehicle type as ID columns, but the column names are private constants and the typed way to the links is the TransportZone and VehicleType properties. Their getters create an empty object if none is cached and call Read on it when it is still new and the column value is positive. That suits a caller who wants the zone itself, but it is wasteful for one who only wants to compare IDs. The zone editor loops over these rows, so a lookup by vehicle type there could probably cost one read per row.

I want two integer properties, TransportZoneID and VehicleTypeID, that return the column value through the same ValueAsInt32 call the getters already make. The getters can then use them for both the check and the Read argument, so the ID is fetched in one way only. I keep them read-only on purpose. The getters load only while the cached object is new, so changing the ID after a load would leave the old zone or vehicle type being returned beside a different ID. Assigning the object stays the way to change a link. Making the lazy loading smarter would not help, because a caller asking for the object is entitled to a loaded one.

Take a freshly read row whose VehicleTypeID column holds 7. Today, asking for VehicleType.ID creates a VehicleType, finds it new, sees 7 > 0 and calls Read(7) before the ID is available. With the new property the answer is 7 and no VehicleType is created. If the column holds 0, the object getter still skips Read and returns the empty object, and the new property returns 0.

An unset column gives whatever ValueAsInt32 makes of it, probably 0 given the existing positive check, but that still has to be confirmed in the base library. A test should pin down that reading either ID performs no load, that the value matches the column, and that the object getters still load on first access for a positive ID and not for 0.

@@ -31,6 +31,12 @@
     public TransportZoneVehicleType() : base(m_TableName)
     {}
     
+    /// <summary>Stored ID of the transport zone. Reading it never loads the zone.</summary>
+    public int TransportZoneID
+    {
+      get { return this[m_TransportZoneID_ColumnName].ValueAsInt32(); }
+    }
+
     public TransportZone TransportZone
     {
       get
@@ -39,9 +45,9 @@
         // positive.
         if (m_TransportZone == null)
           m_TransportZone = new TransportZone();
-        if (m_TransportZone.IsNew && (this[m_TransportZoneID_ColumnName].ValueAsInt32() > 0))
+        if (m_TransportZone.IsNew && (TransportZoneID > 0))
         {
-          m_TransportZone.Read(this[m_TransportZoneID_ColumnName].ValueAsInt32());
+          m_TransportZone.Read(TransportZoneID);
         }
         return m_TransportZone;
       }
@@ -62,6 +68,12 @@
       }
     }
 
+    /// <summary>Stored ID of the vehicle type. Reading it never loads the vehicle type.</summary>
+    public int VehicleTypeID
+    {
+      get { return this[m_VehicleTypeID_ColumnName].ValueAsInt32(); }
+    }
+
     public VehicleType VehicleType
     {
       get
@@ -69,9 +81,9 @@
         // Same lazy-load rule as TransportZone, keyed on VehicleTypeID.
         if (m_VehicleType == null)
           m_VehicleType = new VehicleType();
-        if (m_VehicleType.IsNew && (this[m_VehicleTypeID_ColumnName].ValueAsInt32() > 0))
+        if (m_VehicleType.IsNew && (VehicleTypeID > 0))
         {
-          m_VehicleType.Read(this[m_VehicleTypeID_ColumnName].ValueAsInt32());
+          m_VehicleType.Read(VehicleTypeID);
         }
         return m_VehicleType;
       }
